The payment client tests say almost nothing about settings that store a live and a test account side by side while test mode is off. The account details check is about test mode, and the form and receipt checks store only a live account. A client that picked the test account merely because one is stored would go unnoticed, and real charges could go to the wrong account. We want the payment form, the account details call and the refused receipt covered with both accounts stored, the receipt in either mode, with every present check kept.

The settings these tests build can carry two account IDs, AccountID and TestAccountID, and a TestMode switch that decides between them. That choice settles whose account a payment touches, so it has two directions worth checking: test mode on must lead to the test account, and test mode off must lead to the live one even when a test account is on file. The present tests speak for the first direction and hardly for the second.

The form test shows the gap plainly. Its settings hold a host and AccountID "acct_1" and nothing else, and it then expects the account_id field to be "acct_1". With only one account stored there is no choice to get wrong. If the form took TestAccountID whenever it was filled in and ignored TestMode, this test would still get "acct_1" and pass. The same holds for the receipt test, whose settings hold only "acct_live".

The account details check is named for test mode, and the canned reply it starts with carries "acct_test" and an acceptCardPresent of false. It pins the switch being on. A merchant who has tried the service in test mode and then gone live probably keeps the test account in the stored settings, so the situation with both IDs present and the switch off is the ordinary one in production, and it deserves its own check.

For the form I store a second ID, "acct_1_test", next to "acct_1" and write TestMode = false out in full. The expected value does not move: account_id is "acct_1" before and after. What changes is what that expectation proves. A form that preferred any stored test ID would now post "acct_1_test" and fail, where today it slips through. I spell out the false because the switch is the point of the case, and a reader should not have to know the property's default.

For account details I want a separate test rather than one parameterised over both modes. The two cases differ in the reply as well as in the account, so a shared body would need parameters for the mode, the account, the JSON and the expected results, and would be harder to read than two short tests. A separate test also leaves the existing one and its name exactly as they are. It stores "acct_live" and "acct_test", turns the switch off, and expects the path "/api/Accounts/acct_live/detail" and the token header "acct_live".

Both the path and the header matter there. They are two places where an account ID leaves the client, and they could be filled from different sources. A path naming the live account with a header naming the test one would be a confusing half-failure, and checking only one of them would miss it.

I let the new reply differ from the test mode reply on purpose. It says acceptCardPresent is true and gives another reader type, "reader_live". A false boolean is also what an unset property holds, so an expectation of false cannot tell a value that was read from one that was never filled. Expecting true closes that at no extra cost, and the different reader type shows that the value comes from this reply.

The receipt test is the opposite case, and there a parameter over the mode does fit. Its comment says that the account ID does not appear in the path, so the outcome should be identical whichever mode is on: a null receipt, and a path ending in "tx-9/MERCHANT". With both accounts stored, the test runs once with the switch off and once with it on, and only the mode varies. Today it covers one account with no mode stated. The comment on the path has to speak of both IDs, because the case now holds two.

There are limits I keep to. I do not state what the form posts as account_id with test mode on, nor what happens when test mode is on but no test account is stored. The second probably falls back to the live account, but that should be confirmed against the client before a test fixes it. I also do not claim anything about the headers of the receipt call, since the present receipt check looks only at the path and the null result.

Nothing outside the tests needs to move, and no new import is required, since the parameterised attributes come from the same test library namespace as the ones in use. Each run of the receipt test starts its own service, so the recorded path cannot carry over from one mode to the other. The opening comment of the file should also say that both modes are checked when two accounts are stored, so that the next person adding a call knows to think about the switch in both positions.

@@ -3,7 +3,8 @@
  * page form from a PaymentGatewayParameter. The setting made by ToStripeSetting from
  * GatewaySettings makes HTTP calls to the settings' HostAddress. The HTTP tests aim that host at
  * DecliningGatewayStandIn, then check the path and headers it recorded and what the client made of
- * the fixed JSON reply.
+ * the fixed JSON reply. Settings that store both a live and a test account are also checked with
+ * TestMode off: a stored test account must not be used unless TestMode asks for it.
  */
 using System.Linq;
 using Nordabex.Ums.PaymentProviders.LormeRex.Client;
@@ -31,7 +32,14 @@
                 Amount = 50.004m,
                 ThirdPartyFee = 2.5m,
                 InvoiceId = 77,
-                Settings = new GatewaySettings { HostAddress = "http://127.0.0.1:18465/", AccountID = "acct_1" }
+                // A test account is stored as well, but TestMode is off.
+                Settings = new GatewaySettings
+                {
+                    HostAddress = "http://127.0.0.1:18465/",
+                    AccountID = "acct_1",
+                    TestAccountID = "acct_1_test",
+                    TestMode = false
+                }
             };
 
             var form = new LormeRexFormConfiguration(parameter);
@@ -46,11 +54,36 @@
             // The fee keeps its own short form, 2.5, not a two-decimal string.
             Assert.Equal("2.5", fields["application_fee"]);
             Assert.Equal("77", fields["invoice"]);
+            // With TestMode off the form carries the live account, not the stored test account.
             Assert.Equal("acct_1", fields["account_id"]);
 
             // Setting CardPresent makes form_action the bare host instead of the charges API.
             parameter.CardPresent = true;
             Assert.Equal("http://127.0.0.1:18465/", new LormeRexFormConfiguration(parameter).form_action);
+        }
+
+        [Fact]
+        public void AccountDetails_WithTestModeOff_AskForTheLiveAccount_DespiteTheStoredTestAccount()
+        {
+            // acceptCardPresent is true here, so an unread (default) value would be noticed.
+            using (var service = new DecliningGatewayStandIn("application/json", "{\"account_id\":\"acct_live\",\"acceptCardPresent\":true,\"readerType\":\"reader_live\"}"))
+            {
+                var setting = new GatewaySettings
+                {
+                    HostAddress = service.Url,
+                    AccountID = "acct_live",
+                    TestAccountID = "acct_test",
+                    TestMode = false
+                }.ToStripeSetting();
+
+                ManagedAccountDto account = setting.GetAccountDetails();
+
+                // The live account ID is used in both places: the path and the API token header.
+                Assert.Equal("/api/Accounts/acct_live/detail", service.LastPath);
+                Assert.Equal("acct_live", service.LastHeaders["x-nordabex-api-token"]);
+                Assert.True(account.acceptCardPresent);
+                Assert.Equal("reader_live", account.readerType);
+            }
         }
 
         [Fact]
@@ -73,18 +106,26 @@
             }
         }
 
-        [Fact]
-        public void Receipt_RefusedByTheService_IsNull()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Receipt_RefusedByTheService_IsNull(bool testMode)
         {
             // Status 404 with a JSON error body.
             using (var service = new DecliningGatewayStandIn("application/json", "{\"status\":\"error\",\"error\":{\"errorCode\":404,\"errorDescription\":\"Transaction not found\"}}", 404))
             {
-                var setting = new GatewaySettings { HostAddress = service.Url, AccountID = "acct_live" }.ToStripeSetting();
+                var setting = new GatewaySettings
+                {
+                    HostAddress = service.Url,
+                    AccountID = "acct_live",
+                    TestAccountID = "acct_test",
+                    TestMode = testMode
+                }.ToStripeSetting();
 
                 // A refused receipt comes back as null rather than an exception.
                 Assert.Null(setting.GetReceipt("tx-9", ReceiptType.Merchant));
-                // The account ID does not appear in the receipt path. The path ends with the
-                // transaction ID and the receipt type in upper case.
+                // Neither account ID appears in the receipt path, so it is the same in both modes.
+                // The path ends with the transaction ID and the receipt type in upper case.
                 Assert.Equal("/api/Accounts/payworks/receipts/tx-9/MERCHANT", service.LastPath);
             }
         }
